Per-host settings apply only when a saved entry carries exactly the requested host name. Somebody with a row of similar machines, such as build-01 to build-20, has to repeat the same temporary directory and environment for each one, and every new machine starts from the defaults. Let an asterisk in a saved entry's host name stand for any run of characters, ignoring case, so one entry can cover a group. An exact entry must still win, then the most specific pattern, predictably. Hosts that nothing covers keep today's defaults, and the saved file layout stays unchanged.

The lookup in GetSettings has two outcomes today. Either the dictionary holds an entry under the requested name, or the code takes HostSettings.Default, writes the host name into it and sets the temporary directory to DefaultTempDirectory. Nothing sits in between, so an entry can never serve more than the one host it is named after.

That hurts when machines come in groups. The debug subsystem asks for settings by the client's host name, so each machine of a group needs an entry of its own, and one that was added yesterday silently falls back to "/tmp" and the other defaults. Nothing tells the user that the new machine differs from its neighbours.

I put the group into the name of the entry itself. An asterisk has no place in a real host name, so an entry called build-* is unambiguous, and it can travel through the existing dictionary and the existing saved list as an ordinary HostSettings value. The alternative is a separate list of group entries, but that means a new element in the stored file and a second collection to keep in step with the first. A second index of patterns beside mSettings has the same synchronisation burden, and a scan over what is probably a short list of hosts is cheap enough.

The order of precedence matters most. The exact lookup stays first and is not touched, so a host with its own entry gets that entry whatever patterns exist. Only on a miss do I look through the pattern entries, and only when none of them fits do I fall through to the defaults with "/tmp". A store without any asterisk in its names therefore gives the same answer for every host as it gives now.

Several patterns can fit one host, and taking the first one met would make the answer depend on dictionary enumeration order, which is not something to promise. I rank them by the number of characters other than the asterisk, so build-* with six beats a bare * with none. If two tie, the name that sorts first under an ordinal comparison ignoring case wins. That tie rule is arbitrary, but it is stable, which is what a user needs when the same host is opened twice.

Take an entry named build-* whose temporary directory is /scratch, and a request for build-07. At present TryGetValue misses, and the result has HostName build-07 and TemporaryDirectory /tmp; the entry might as well not exist. With the new lookup the pattern fits, the result carries /scratch together with the rest of that entry, and HostName is still build-07. If a bare * entry with /var/tmp is present too, build-07 still gets /scratch, while db-1 moves from /tmp to /var/tmp.

HostName in the result has to be the requested name and not the pattern. Callers treat the value as belonging to the host they asked about, and a form or connection that received build-* as a host name would be wrong in a confusing way. So the assignment of HostName applies to both the pattern case and the default case. Because HostSettings is a struct, that assignment touches a local copy and leaves the stored entry alone. Environment deserves a check, though: it is probably a reference type, so hosts served by one pattern share that object, and a caller that alters it in place would affect them all.

I want the pattern to cover the whole name, not a part of it. The expression is anchored at both ends, and everything except the asterisk is escaped, so the dots in 10.0.0.* are literal dots and build-* does not pick up mybuild-1. Matching ignores case with invariant culture rules, which follows the InvariantCultureIgnoreCase comparer on the dictionary. An asterisk can also match nothing, so build-* covers a host called build- as well.

Two kinds of request stay out of pattern matching. An empty host name identifies no machine, and a catch-all entry should not claim it. A requested name that itself contains an asterisk is a pattern being looked up, most likely because somebody is about to create or change it, so it is found only under its exact name and otherwise starts from the defaults. Without that rule, asking for build-* when only * exists would quietly return the broader entry's values.

When a pattern applies, its entry is taken whole. I considered filling a blank temporary directory with "/tmp", but an exact entry is handed back just as it is stored, and a pattern entry that behaved differently would be hard to explain. The one visible change for existing data is a saved name that already contains an asterisk: it has been inert for other hosts until now and starts to apply to them. Since such a name cannot belong to a reachable machine, I accept that.

HostManagerForm lists everything from GetAllSettings and saves through SetSettings, so pattern entries should show up there like any other. Whether the form lets a user type an asterisk, or tries to connect to the name before saving, still has to be checked. The public IsPattern property lets such code tell the two kinds apart; like Valid it has only a getter, so the XML serializer does not write it. The header comment also needs its description of unknown hosts brought up to date.

Tests should pin the order of choice first: exact over pattern, build-* over *, and one result for a tie regardless of the order in which entries were added. Beyond that I want BUILD-07 matching build-*, mybuild-1 not matching it, 10.0.0.* rejecting 10.0.010, and the returned HostName equal to the requested one. A last pair should show that an empty name and an unsaved pattern name still give the defaults with "/tmp" even when a * entry exists.

@@ -1,12 +1,14 @@
 /*
  * Stores per-host settings in a file-backed cache keyed by host name, ignoring case. Store
  * rebuilds the dictionary from the loaded file, skipping entries without a host name, and Produce
- * snapshots it for saving. Edits go under syncRoot and bump the version. For an unknown host
- * GetSettings gives a copy of the defaults with the host name and "/tmp" filled in, stamped with
- * the current version.
+ * snapshots it for saving. Edits go under syncRoot and bump the version. An entry whose host name
+ * contains '*' covers every host that fits the pattern and has no entry of its own. For a host
+ * that no entry covers GetSettings gives a copy of the defaults with the host name and "/tmp"
+ * filled in. Every copy is stamped with the current version.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using VisualGDBExtensibility;
 using ZalmeZa.Commands;
@@ -15,6 +17,11 @@
 {
 	public const string DefaultTempDirectory = "/tmp";
 
+	/// <summary>
+	/// Stands for any run of characters, including none, in the host name of a saved entry.
+	/// </summary>
+	public const char HostNameWildcard = '*';
+
 	Dictionary<string, HostSettings> mSettings = new Dictionary<string, HostSettings>(StringComparer.InvariantCultureIgnoreCase);
 
 	public HostWideSettingsStore() : base(@"SSHConnections\HostWideSettings.xml", false, true) { }
@@ -29,17 +36,53 @@
 			HostSettings settings;
 			if (!mSettings.TryGetValue(hostName, out settings))
 			{
-				settings = HostSettings.Default;
-				// HostSettings is a struct, so these assignments change only the local copy and
-				// not the shared Default.
+				// HostSettings is a struct, so the assignments below change only the local copy and
+				// neither the shared Default nor the stored pattern entry.
+				if (!TryFindPatternSettings(hostName, out settings))
+				{
+					settings = HostSettings.Default;
+					settings.TemporaryDirectory = DefaultTempDirectory;
+				}
 				settings.HostName = hostName;
-				settings.TemporaryDirectory = DefaultTempDirectory;
 			}
 			// The stamp records the cache version the copy was read at; XmlIgnore keeps it out of
 			// the saved file.
 			settings.SettingsGeneration = cgen;
 			return settings;
 		}
+	}
+
+	// Finds the most specific pattern entry for the host, that is the one with the most characters
+	// besides the wildcard. Equally specific patterns are settled by name, so that the result does
+	// not depend on the dictionary order. Must be called with syncRoot held.
+	bool TryFindPatternSettings(string hostName, out HostSettings result)
+	{
+		result = HostSettings.Default;
+		// A pattern is only ever looked up by its exact name.
+		if (hostName.Length == 0 || hostName.IndexOf(HostNameWildcard) >= 0)
+			return false;
+
+		int bestLength = -1;
+		foreach (HostSettings s in mSettings.Values)
+		{
+			if (!s.IsPattern || !MatchesPattern(s.HostName, hostName))
+				continue;
+			int length = s.HostName.Replace(HostNameWildcard.ToString(), string.Empty).Length;
+			if (length < bestLength)
+				continue;
+			if (length == bestLength && string.Compare(s.HostName, result.HostName, StringComparison.OrdinalIgnoreCase) > 0)
+				continue;
+			result = s;
+			bestLength = length;
+		}
+		return bestLength >= 0;
+	}
+
+	static bool MatchesPattern(string pattern, string hostName)
+	{
+		string wildcard = Regex.Escape(HostNameWildcard.ToString());
+		string expression = @"\A" + Regex.Escape(pattern).Replace(wildcard, ".*") + @"\z";
+		return Regex.IsMatch(hostName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	}
 
 	public void SetSettings(string hostName, HostSettings value)
@@ -110,6 +153,17 @@
 		[XmlIgnore]
 		public int SettingsGeneration;
 
+		/// <summary>
+		/// True if HostName contains the wildcard, so that the entry covers a group of hosts.
+		/// </summary>
+		public bool IsPattern
+		{
+			get
+			{
+				return HostName != null && HostName.IndexOf(HostNameWildcard) >= 0;
+			}
+		}
+
 		public bool Valid
 		{
 			get
